The countdown controller spreads its knowledge of the icons across several places. The tool-to-icon mapping is an if/else chain that assigns into a variable declared with a comment explaining the fallthrough. The parent of the icons is looked up again with `transform.GetChild(0)` in several spots. The code that places a newly shown icon sits inline in the middle of the notification handler. This makes a fifth tool, or a change to the icon layout, easy to get half right. The controller should behave exactly as it does now, but keep the icon parent, the type-to-icon mapping and the slot placement each in one place.

At the moment the controller finds its four icons in `Start` by calling `transform.GetChild(0).GetChild(n)` four times, once per icon. `calculateCount` calls `transform.GetChild(0)` again on every loop pass, both for the bound and for each child. So the same parent transform is looked up in six places. Every one of them has to agree that child 0 holds the icons. The comment above the assignments in `Start` already says that the icons and the count both live under child 0. That is the kind of fact that belongs in a single field rather than in a comment that keeps the places in step.

`CreatNewToolCountDown` does three separate jobs inline. First it declares `iconObj` as null, with a comment explaining that any type not matched below stays null. Then it parses the type and runs a four-branch if/else chain that assigns one of the four fields. Finally, for a hidden icon, it activates the icon, counts the active icons, computes the slot position and renames the icon. The mapping from tool type to icon is plain data, but it is written as control flow over a mutable local. The placement logic is tangled into the handler, next to the restart path for an icon that is already showing.

I want to keep every observable behaviour. That covers which icon a type selects and the early return for a type with no icon. It also covers the slot position, the name given to a newly shown icon, hiding child 3 on restart, the duration lookup and log, the call to `StartCountDown`, and the increment of `index` after every call that reaches a timer. The change is purely about where each piece of knowledge lives.

For the icon parent, I store `transform.GetChild(0)` once in `Start` in a private `iconRoot` field. The four icon fields then read from it, and `calculateCount` iterates `iconRoot.childCount` and `iconRoot.GetChild(i)`. The child indices themselves do not move: double coin is 0, enlarge 1, magnet 2, shield 3. I list the assignments in that order so that they read the same way as the comment above them. The order in which the fields are assigned makes no difference, because nothing reads them until a notification arrives.

For the mapping, I move the type-to-icon choice into a small private method that switches on `TOOL_TYPE`. It returns the matching field for `DOULE_COIN`, `MAGNET`, `ENLARGE` and `SHIELD`, and null otherwise. The handler then reads `GameObject iconObj = GetIconForTool(tooltype);`, followed by the same `if (iconObj == null) return;` as before. The old comment about the branches leaving the variable unset no longer describes anything. I replace it with a short note that a type without an icon gets no icon and no timer, which is what the null check after it enforces.

I considered one alternative: keeping only child indices in the switch and looking each icon up through `iconRoot` on every call, then dropping the four fields. That would throw away fields that the rest of the program might reasonably rely on later. It would also put a hierarchy walk on the hot path of each notification. The fields are cheap, and they are already set once in `Start`. Returning them from a switch keeps the child-index knowledge in `Start` and the type knowledge in one method. Each fact then has exactly one home.

For placement, I pull the hidden-icon branch into a private method that takes the icon. The body stays as it is: `SetActive(true)`, then `calculateCount()`, then the local position `new Vector3(initalPositionX, initalPositionY - spaceY * (count - 1), 0)`, then `iconObj.name = index.ToString()`. The comment about the count including the icon itself moves with it into the method's summary. The handler's branch shrinks to a single call, and the else branch with its comment about hiding child 3 and restarting in place stays untouched.

Order matters inside that method. `SetActive(true)` must still come before `calculateCount()`, or the count would be one short and every new icon would land one slot too high. The name must still be taken from `index` before the handler increments it. Because the method runs before the duration lookup and before `index ++` at the end of the handler, the sequence is the same as today.

Take an example. Magnet and shield are already showing, and a `DOULE_COIN` notification arrives. Today the if/else chain picks `doublieCoinObj`. It is inactive, so it is activated, and `calculateCount` walks child 0's four children and finds three active ones. The icon is placed at Y = 393 − 116 × 2 = 161, X = −260, and named after the current `index`. Under the new lines, `GetIconForTool` returns the same field and the placement method activates it. `calculateCount`, now walking `iconRoot`, which is the same transform, again finds three, so the icon lands at 161 with the same name. Then `StartCountDown` runs with the tool service's duration, and `index` goes up by one.

A second example is a repeat `SHIELD` notification while the shield is showing. Both versions select `shiledObj`, see it is active, hide its child 3 and restart the timer in place. Both still increment `index`. A type that parses but has no icon, if `TOOL_TYPE` has any such member, returns before any timer starts in both versions, and `index` stays put. A string that is not a `TOOL_TYPE` name still makes `Enum.Parse` throw, and I keep the comment saying so.

One edge case deserves a thought: could `calculateCount` run before `Start` has set `iconRoot`? It is only reached from the notification handler. The observers are registered inside `Start`, after `myToolService` is set and before the icon lookups run. Since Unity delivers the notification later and not during registration, the field is set by the time any notification arrives. A test that calls the handler directly without `Start` would already have returned early on the null icon fields, so that case is unchanged.

`KillAllTools` and the empty `Update`, `CountDown` and `HideIcon` stay as they are. They do not touch the icon hierarchy, and this is not the moment to decide whether the stubs are wanted. The public method name `CreatNewToolCountDown` is unchanged. That matters because the notification centre dispatches to it by name.

The HUD tests build the controller from a scene description with an `Icons` child under the timer object, so they already exercise child 0 as the icon parent. A useful test should pin three things. One is the slot arithmetic: after showing two different icons, the second sits at Y 277 and the third at 161. Another is the restart path: a repeated type does not move the icon, hides its child 3 and still advances the name counter for the next new icon. The last is the mapping: each of the four types activates the child at its documented index.

@@ -14,6 +14,8 @@
 	private GameObject doublieCoinObj;
 	private GameObject enlargeObj;
 	private GameObject shiledObj;
+	// Parent of the countdown icons (child 0).
+	private Transform iconRoot;
 	const float initalPositionX = -260f;
 	const float initalPositionY = 393f;
 	const float spaceY = 116f;
@@ -29,10 +31,11 @@
 
 		// The icons sit under child 0 in the order double coin, enlarge, magnet, shield;
 		// calculateCount counts every active child of child 0.
-		magnetObj = transform.GetChild(0).GetChild(2).gameObject;
-		doublieCoinObj = transform.GetChild(0).GetChild(0).gameObject;
-		enlargeObj = transform.GetChild(0).GetChild(1).gameObject;
-		shiledObj = transform.GetChild(0).GetChild(3).gameObject;
+		iconRoot = transform.GetChild(0);
+		doublieCoinObj = iconRoot.GetChild(0).gameObject;
+		enlargeObj = iconRoot.GetChild(1).gameObject;
+		magnetObj = iconRoot.GetChild(2).gameObject;
+		shiledObj = iconRoot.GetChild(3).gameObject;
 	
 	}
 	
@@ -65,34 +68,16 @@
 
 	public void CreatNewToolCountDown(Notification notif){
 
-		// Set by the branches below; a type none of them matches has no icon and no timer.
-		GameObject iconObj = null;
-
-
 		// Enum.Parse throws if ToolType is not a TOOL_TYPE name.
 		TOOL_TYPE tooltype = (TOOL_TYPE)(System.Enum.Parse(typeof(TOOL_TYPE),notif.data["ToolType"].ToString()));
-		if(tooltype == TOOL_TYPE.DOULE_COIN){
-			iconObj =doublieCoinObj;
-		}else if(tooltype == TOOL_TYPE.MAGNET){
-			iconObj =magnetObj;
-		}else if(tooltype == TOOL_TYPE.ENLARGE){
-			iconObj =enlargeObj;
-		}else if(tooltype == TOOL_TYPE.SHIELD){
-			iconObj =shiledObj;
-		}
+		// A type without an icon gets no icon and no timer.
+		GameObject iconObj = GetIconForTool (tooltype);
 		if (iconObj == null) {
 			return;
 		}
 		
-		// A newly shown icon goes to the next slot. The count includes this icon, so the third
-		// active icon lands at Y = 393 - 116*2 = 161.
 		if (!iconObj.activeSelf) {
-			iconObj.SetActive (true);
-			int count = calculateCount ();
-			iconObj.transform.localPosition = new Vector3 (initalPositionX, initalPositionY - spaceY * (count -1 ), 0);
-			// The name records the order in which the icons were shown.
-			iconObj.name = index.ToString();
-
+			ShowIconInNextSlot (iconObj);
 		} else {
 			// If the icon is already showing, its child 3 is hidden and its timer restarts in
 			// place.
@@ -107,13 +92,43 @@
 	}
 
 	/// <summary>
+	/// Returns the icon shown for the tool type, or null if the type has no icon.
+	/// </summary>
+	private GameObject GetIconForTool(TOOL_TYPE tooltype){
+		switch(tooltype){
+		case TOOL_TYPE.DOULE_COIN:
+			return doublieCoinObj;
+		case TOOL_TYPE.MAGNET:
+			return magnetObj;
+		case TOOL_TYPE.ENLARGE:
+			return enlargeObj;
+		case TOOL_TYPE.SHIELD:
+			return shiledObj;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a hidden icon in the next slot. The count includes this icon, so the third
+	/// active icon lands at Y = 393 - 116*2 = 161.
+	/// </summary>
+	private void ShowIconInNextSlot(GameObject iconObj){
+		iconObj.SetActive (true);
+		int count = calculateCount ();
+		iconObj.transform.localPosition = new Vector3 (initalPositionX, initalPositionY - spaceY * (count -1 ), 0);
+		// The name records the order in which the icons were shown.
+		iconObj.name = index.ToString();
+	}
+
+	/// <summary>
 	/// Returns the number of active icons under child 0.
 	/// </summary>
 	private int calculateCount(){
 		int count = 0;
 
-		for(int i = 0; i < transform.GetChild(0).childCount; i ++){
-			if(transform.GetChild(0).GetChild(i).gameObject.activeSelf ){
+		for(int i = 0; i < iconRoot.childCount; i ++){
+			if(iconRoot.GetChild(i).gameObject.activeSelf ){
 				count++;
 			}
 		}
